The raider info telemetry event sends unit codes, levels, counts and damages as four comma-separated lists meant to be read side by side, but each list is shortened to 50 characters separately. A large army can therefore report ten levels and only eight damages, with nothing to show that units are missing.

All four lists should always cover the same units, keeping those that dealt the most damage and leaving the rest out of every list. Units with equal damage should come in a predictable order, larger groups first. Keep the 50-character limit, the parameter names and the output for small armies.

The raider info event describes a deployed army as four parallel strings: UnitIds, UnitLvls, UnitCounts and UnitDamages. The Nth item of each is supposed to describe the same unit, and the code example above the string building shows exactly that reading, with "B,A" beside "1,3", "4,10" and "1200,500". The loop keeps that promise, because every pass appends one item to all four strings.

The promise breaks right afterwards. Each finished string goes through VerifyNimbleCSVStringLength by itself, and that method knows only the one string it is handed. A list whose items are wide loses its tail sooner than a list whose items are narrow. The comment beside those calls even admits it: a list of damages can lose trailing entries that a list of levels keeps.

A concrete army shows the effect. Take ten unit types with one-character codes, one-digit levels, two-digit counts and five-digit damages. The code and level lists are 19 characters each and the count list is 29, so all three pass untouched with ten items. The damage list is 59 characters, is cut back to 53 and then to 47, and ends with eight items. The event then carries ten codes, ten levels, ten counts and eight damages.

Somebody who splits the strings and pairs them by position finds two units with no damage at all. They could guess that the list was cut, but they could equally read the gap as zero damage or as a malformed record, since nothing in the event separates those cases. If the codes happen to be the widest column, the result is worse: levels, counts and damages remain for units that have no name.

The cause is the order of work. The lists are completed first and shortened later, when the notion of a unit as one row is already gone. The decision about what fits has to be made per unit while the row is still whole: either all four values go in, or none of them do.

I therefore want a small private type beside RaidDeployedUnitStats that owns the four strings and takes units one at a time. For each unit it works out what the four strings would become, and accepts the unit only if every candidate stays within the limit. The first unit that does not fit ends the process. CreateRaiderInfoEvent then reads four finished strings from it and no longer does any concatenation or trimming.

Stopping at the first misfit is deliberate. Skipping it and trying later, narrower units would squeeze in a few more rows, but it would leave holes in the damage ranking, and a reader could no longer say that the reported units are the top ones. Trimming already drops from the end today, so a leading run of the order is also closest to what the event means now.

Another route would be to keep the independent trimming, count the items in each result and cut all four to the smallest count. It arrives at the same rows, but it has to take strings apart that were just put together, and the alignment rule would live in a repair step. Putting all four values into one combined string would also keep them aligned, but it changes the shape of the event and probably upsets whatever reads these parameters. I prefer to leave the names and the format alone.

With the ten-unit army, the new code accepts eight units. At that point the damage list is 47 characters, and a ninth item would make it 53, so the ninth unit is refused and all four lists end with eight items. The damage list is identical to the one sent today; the other three get shorter to match it. For the two-unit army in the code example nothing comes near the limit, and the strings stay "B,A", "1,3", "4,10" and "1200,500".

One awkward case is a first unit with a single value longer than the limit. Refusing it would send four empty lists, while today VerifyNimbleCSVStringLength falls back to a hard cut when no comma is left to cut at. I keep that outcome: the first unit is always accepted, and its values still pass through the same method. For anything that already fits, that call changes nothing. The next unit after such a cut cannot fit, because the cut string is already at the limit. An army that yields no rows still gives four empty strings.

Dropping whole units makes the order of ties matter more. CompareTo looks only at damage, and its comment notes that List.Sort is not stable, so rows with equal damage have no fixed order. Units that deal no damage probably tie often, and they sit exactly where the cut falls. Equal damage should therefore fall through to the larger count first, then the code in ordinal order, then the higher level. For two rows at 0 damage, A with 4 units and B with 10, the present comparison returns 0 and either can come first; the new one places B ahead of A every time.

That tie order can reorder a small army's tied rows compared with one run of today's sort, but no consumer can rely on an order that is not fixed in the first place. Rows with different damage keep their ranking, since damage is still compared first. The ordinal comparison of codes also keeps the result independent of the player's culture settings.

The number 50 would now be needed in two places, so I give it a name and use it in VerifyNimbleCSVStringLength as well. That method is public, so it keeps its signature and its results for any other caller. The overview comment at the top, the summary of CreateRaiderInfoEvent and the summary of CompareTo all describe the old trimming or tie behaviour and have to be brought into line.

A test should build an army whose damage list is too long while its level list is short, then check that all four parameters split into the same number of items and that each is at most 50 characters. It should also pin a list of exactly 50 characters, which must be kept whole, the small army from the code example, the hero-only army with four empty strings, and tied damages arriving in both input orders with the same output. It remains to be checked whether any report on the receiving side compensates for uneven lists today; with even lists such a workaround should probably just have nothing to do.

@@ -5,8 +5,8 @@
  * Description and a set of named Parameters and returns the event without sending it;
  * SundownTelemetryManager, for example, passes the opt-out event to SendEvent. Several methods
  * read live game state from World.Instance or DayNightUtil when they run. The raider-info path
- * turns the deployed units into damage-sorted comma-separated lists and trims each list with
- * VerifyNimbleCSVStringLength.
+ * turns the deployed units into damage-sorted comma-separated lists that all cover the same units
+ * and stay within the Nimble string length limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 /// </summary>
 public class SundownTelemetryFactory
 {
+    /// <summary>
+    /// The longest comma-separated string, in characters, that is sent as one parameter value.
+    /// </summary>
+    private const int MaxNimbleCSVLength = 50;
+
     public SundownTelemetryFactory()
     {
     }
@@ -380,7 +385,8 @@
     /// Builds one entry for each non-hero unit group in the deployed army and pairs it with the
     /// damage that unit type dealt. The entries are sorted from highest to lowest damage and
     /// written as four comma-separated lists in which the Nth item of each list describes the same
-    /// unit. Each list is then trimmed to 50 characters.
+    /// unit. No list grows past 50 characters: once a unit does not fit in one of them, that unit
+    /// and all units after it are left out of all four.
     /// </summary>
     public static TelemetryEvent CreateRaiderInfoEvent(RaidGameplayStats stats, ArmyManifest deployedArmy, RaidResultsInfo raidResultsInfo, int roxyLevel)
     {
@@ -421,47 +427,18 @@
         // Example after sorting: units with codes B (level 1, 4 units, 1200 damage) and A (level
         // 3, 10 units, 500 damage) give UnitIds "B,A", UnitLvls "1,3", UnitCounts "4,10" and
         // UnitDamages "1200,500".
-        string unitIds = string.Empty;
-        string unitLevels = string.Empty;
-        string unitCountsString = string.Empty;
-        string unitDamages = string.Empty;
-
-        // The first flag suppresses the separator before the first entry, so no list starts with a
-        // comma. An army of only heroes, or an empty army, leaves all four strings empty.
-        bool first = true;
-        foreach (RaidDeployedUnitStats stat in unitsDeployedStats)
-        {
-            if (!first)
-            {
-                unitIds += ",";
-                unitLevels += ",";
-                unitCountsString += ",";
-                unitDamages += ",";
-            }
-            unitIds += stat.Code;
-            unitLevels += stat.Level;
-            unitCountsString += stat.Count;
-            unitDamages += stat.Damage;
-            first = false;
-        }
-
-        // verify the csv strings are under the nimble length limit and truncate them if necessary
-        unitIds = VerifyNimbleCSVStringLength(unitIds);
-        // Each list is trimmed by its own length. A list with longer items, such as damages, can
-        // lose trailing entries that a shorter list, such as levels, keeps.
-        unitLevels = VerifyNimbleCSVStringLength(unitLevels);
-        unitCountsString = VerifyNimbleCSVStringLength(unitCountsString);
-        unitDamages = VerifyNimbleCSVStringLength(unitDamages);
+        // An army of only heroes, or an empty army, leaves all four strings empty.
+        RaidDeployedUnitLists unitLists = new RaidDeployedUnitLists(unitsDeployedStats);
 
         telemetryEvent.Parameters.Add("ClientCl", Version.ClientVersion);
         telemetryEvent.Parameters.Add("ServerCl", Version.ServerVersion);
         telemetryEvent.Parameters.Add("ArmySize", stats.DeployedArmySize);
         telemetryEvent.Parameters.Add("ArmyCost", stats.DeployedArmyCost);
         telemetryEvent.Parameters.Add("RoxyLvl", roxyLevel);
-        telemetryEvent.Parameters.Add("UnitIds", unitIds);
-        telemetryEvent.Parameters.Add("UnitLvls", unitLevels);
-        telemetryEvent.Parameters.Add("UnitCounts", unitCountsString);
-        telemetryEvent.Parameters.Add("UnitDamages", unitDamages);
+        telemetryEvent.Parameters.Add("UnitIds", unitLists.Codes);
+        telemetryEvent.Parameters.Add("UnitLvls", unitLists.Levels);
+        telemetryEvent.Parameters.Add("UnitCounts", unitLists.Counts);
+        telemetryEvent.Parameters.Add("UnitDamages", unitLists.Damages);
         return telemetryEvent;
     }
 
@@ -505,17 +482,86 @@
         /// <summary>
         /// Compares other against this, the reverse of the usual order, so List.Sort puts the
         /// highest damage first: damages 500 and 1200 sort as 1200, 500. List.Sort is not stable,
-        /// so rows with equal damage have no fixed relative order.
+        /// so equal damage is settled by the larger count, then the code, then the higher level.
         /// </summary>
         public int CompareTo(RaidDeployedUnitStats other)
         {
-            return other.Damage.CompareTo(Damage);
+            int result = other.Damage.CompareTo(Damage);
+            if (result == 0)
+            {
+                result = other.Count.CompareTo(Count);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(Code, other.Code);
+            }
+            if (result == 0)
+            {
+                result = other.Level.CompareTo(Level);
+            }
+            return result;
         }
 
         public string Code;
         public int Level;
         public int Count;
         public int Damage;
+    }
+
+    /// <summary>
+    /// The four per-unit lists sent by CreateRaiderInfoEvent. A unit is added to all of them or to
+    /// none, so they always hold the same number of items.
+    /// </summary>
+    private class RaidDeployedUnitLists
+    {
+        /// <summary>
+        /// Takes the units in the given order and stops at the first one that does not fit, so the
+        /// lists never skip a unit in the middle of the order.
+        /// </summary>
+        public RaidDeployedUnitLists(List<RaidDeployedUnitStats> sortedUnits)
+        {
+            foreach (RaidDeployedUnitStats unit in sortedUnits)
+            {
+                if (!TryAddUnit(unit))
+                {
+                    break;
+                }
+            }
+        }
+
+        private bool TryAddUnit(RaidDeployedUnitStats unit)
+        {
+            // The first unit gets no separator, so no list starts with a comma.
+            string separator = mIsEmpty ? string.Empty : ",";
+            string codes = Codes + separator + unit.Code;
+            string levels = Levels + separator + unit.Level;
+            string counts = Counts + separator + unit.Count;
+            string damages = Damages + separator + unit.Damage;
+
+            bool fits = codes.Length <= MaxNimbleCSVLength
+                        && levels.Length <= MaxNimbleCSVLength
+                        && counts.Length <= MaxNimbleCSVLength
+                        && damages.Length <= MaxNimbleCSVLength;
+            if (!fits && !mIsEmpty)
+            {
+                return false;
+            }
+
+            // The first unit is kept even if one of its values is too long by itself. Only then
+            // do these calls cut anything.
+            Codes = VerifyNimbleCSVStringLength(codes);
+            Levels = VerifyNimbleCSVStringLength(levels);
+            Counts = VerifyNimbleCSVStringLength(counts);
+            Damages = VerifyNimbleCSVStringLength(damages);
+            mIsEmpty = false;
+            return true;
+        }
+
+        public string Codes = string.Empty;
+        public string Levels = string.Empty;
+        public string Counts = string.Empty;
+        public string Damages = string.Empty;
+        private bool mIsEmpty = true;
     }
 
     /// <summary>
@@ -713,7 +759,7 @@
     /// </summary>
     public static string VerifyNimbleCSVStringLength(string csv)
     {
-        while (csv.Length > 50)
+        while (csv.Length > MaxNimbleCSVLength)
         {
             // try truncating on a comma first, so that we keep as much of the csv as possible, otherwise just cut it to 50
             int lastDelPos = csv.LastIndexOf(',');
@@ -728,7 +774,7 @@
             }
             else
             {
-                csv = csv.Remove(50);
+                csv = csv.Remove(MaxNimbleCSVLength);
             }
         }
         return csv;
